When the two-app session test fails, the result says which expectation was not met and nothing about what the apps were doing. The guest runs from a temporary folder that is deleted when it is disposed, so its player log is gone by the time anyone looks, and errors collected from the host are checked only at the very end. A failure that happens once the guest exists should carry the errors both apps logged and the last part of the guest's log. All existing checks must stay as strict as they are.

The test drives two apps, and most of what can go wrong happens in the second one. The only evidence of that is its player log, which lives under `Root`. `Dispose` deletes `Root` recursively, so the log disappears with the folder. The host's side is little better: its errors sit in the `errors` list, and `Assert.Empty(errors)` looks at them only as one of the last two checks. If anything earlier fails, that list is never consulted and the result shows only the message of the assertion that gave up.

The waits make this worse. The helper that runs both apps' frames gives up after its limit of 15 and hands back a plain answer, so a guest that threw on its first frame and a guest that is merely slow look the same from outside. I want the failure itself to say which it was, without anyone having to rerun under a debugger or stop the cleanup by hand.

I handle this in one place, a `catch` between the test's `try` and its `finally`. The alternative is to extend the message of each wait, but that means touching every one of them, and it still misses the equality checks and any exception thrown by a reflected call into the guest. A catch covers all of these, and it runs before the cleanup, so the folder still exists when the log is read. Leaving the folder on disk after a failure is the other obvious route, but it litters the temp directory and is of no use on a build machine whose disk nobody can reach.

The catch is filtered with `guest != null`. A failure before the second app exists passes through untouched, since there is no second log to quote. From then on `WithLogs` wraps the failure in an `InvalidOperationException` whose message begins with the original message and whose inner exception is the original, so its type and stack trace stay available. The outer exception type does change for such failures, which is acceptable because the test fails either way and a runner normally prints the inner one too.

The report has three parts: the host's errors, the guest's errors, and the last 30 lines of the guest's log. The tail matters because a wait that runs out may come with no error at all, and then the last thing the guest did is the only hint. Reading the log can itself fail, for instance with a missing file if the guest never got as far as writing one. An exception there would hide the real failure, so `IOException` and `UnauthorizedAccessException` become a line in the report instead.

The closing assertion already picks out the guest's lines starting with `[Error]` or `[Exception]` and drops the ones `Abandoned` recognises. The report needs the same selection, so I move it to `ErrorsSince` on `SecondAresApp` and let the assertion call it with `joined`. The report calls it with 0, because an error during the guest's start is just as interesting. `Abandoned` keeps its name and behaviour, since the absorber start tests filter their own log with it.

Suppose the guest's log holds `[Log] ready` and `[Error] socket closed`, the host logged nothing, and a check fails with the message `the measurement`. Today the result is that message alone and the log is deleted. With the new lines the message starts with `the measurement`, shows an empty section for the host, lists `[Error] socket closed` for the guest, and ends with both log lines. For the closing assertion, the same two lines after `joined` give one entry, `[Error] socket closed`, under the present filter and under `ErrorsSince` alike, so it compares exactly what it compares now.

A passing run never enters the catch, so nothing changes there. What deserves checking is the failing path: temporarily inverting a late expectation should show all three sections, and the original assertion should still appear as the inner exception. The folder should also still be gone afterwards, because `Dispose` keeps deleting it; I only note there that the log goes with it.

@@ -168,7 +168,12 @@
 
                 lock (errors) Assert.Empty(errors);
                 Assert.Equal(new[] { "[Error] Denied to receive at least one non-Demo model file since this instance is in Demo Mode.." },
-                    guest.Log.Substring(joined).Split('\n').Where(line => (line.StartsWith("[Error]") || line.StartsWith("[Exception]")) && !Abandoned(line)));
+                    guest.ErrorsSince(joined));
+            }
+            catch (Exception failure) when (guest != null)
+            {
+                // Before the guest is disposed below, and its player log with it.
+                throw WithLogs(failure, errors, guest);
             }
             finally
             {
@@ -219,6 +224,29 @@
             return condition();
         }, 15);
 
+        /// <summary>The failure with what the apps logged: the errors of both, and the end of the guest's player log (a wait that runs out
+        /// may come with no error at all). The failure itself stays the inner exception.</summary>
+        private static Exception WithLogs(Exception failure, List<string> hostErrors, SecondAresApp guest)
+        {
+            var report = new List<string> { failure.Message, "--- the host's errors:" };
+            lock (hostErrors) report.AddRange(hostErrors);
+            try
+            {
+                var guestErrors = guest.ErrorsSince(0);
+                var guestEnd = guest.Log.Split('\n').TakeLast(30);
+                report.Add("--- the guest's errors:");
+                report.AddRange(guestErrors);
+                report.Add("--- the end of the guest's log:");
+                report.AddRange(guestEnd);
+            }
+            catch (Exception unreadable) when (unreadable is IOException || unreadable is UnauthorizedAccessException)
+            {
+                // A log that cannot be read must not hide the failure.
+                report.Add("--- the guest's log cannot be read: " + unreadable.Message);
+            }
+            return new InvalidOperationException(string.Join("\n", report), failure);
+        }
+
         private static int FreePort()
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -336,6 +364,12 @@
             }
         }
 
+        /// <summary>The error and exception lines of the player log from a position in it on, without the reports of abandoned tasks
+        /// (those can be the other app's).</summary>
+        public IEnumerable<string> ErrorsSince(int position) =>
+            Log.Substring(position).Split('\n').Where(line =>
+                (line.StartsWith("[Error]") || line.StartsWith("[Exception]")) && !SessionContentSyncTests.Abandoned(line));
+
         public void Dispose()
         {
             try
@@ -347,6 +381,7 @@
             finally
             {
                 Back();
+                // The player log goes with the folder: whoever needs it reads it before.
                 try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
